The nightly prescriber directory download saves whatever is pending in the object context even when the download itself comes back with a failing code. A run that stops halfway can therefore leave a partly updated directory in the database, and the existing comment about rolling back was never acted on. Please let the code that starts the download choose to have pending changes dropped when the code is a failing one, and let it find out afterwards whether that happened. Unless someone asks for this, saving must work exactly as it does today.

The save step looks at one thing only. After DownloadNightly has filled rCode, the code asks p_oObjectContext.HasChanges and, if that is true, calls SaveChanges(true, 1800). The code in rCode plays no part in that decision. The comment above the check says that a rollback is needed when the run does not succeed, and the comment inside the block admits that changes are saved whatever code came back. So the gap is known and written down, but nothing can be done about it from outside.

This matters because a nightly directory download is probably large and runs unattended. If the implementation works through part of the directory, hits a problem and returns a failing code instead of throwing, everything it has put into the context up to then goes to the database. The caller learns that the run failed, yet the tables hold a mixture of new and old prescriber data. Someone who would rather keep yesterday's complete directory has no way to ask for it.

An exception behaves differently already. If DownloadNightly throws, control goes to the catch block before SaveChanges is reached, so those pending changes are never saved by this method. The two kinds of failure are thus treated in opposite ways, depending only on whether the implementation throws or returns a code. The option I want closes that difference for those who ask for it.

The tempting alternative is to skip the save on every failing code and be done with it. I do not want that as the default. An implementation may well record something useful in the same context while failing, such as a message record or a status, and a partial update may be accepted practice somewhere. I would have to check each directory implementation to rule that out. An option that starts as false keeps the present result for everybody and leaves the decision to the code that knows its data.

For the form of the option I prefer a settable property, DiscardChangesOnFailure, to another constructor or an extra argument on Download. Download has the shape that its interface probably prescribes, so another argument would spread well beyond this class. A constructor argument would be no use to code that creates the object through its parameterless constructor. A property can be set between creation and the call, whichever way the object came about, though the caller does need to hold the concrete type.

The test for failure should be eRxWSError.Success(rCode), not a comparison with a particular number. The file already relies on that helper to judge the code, and a second definition of failure inside the save step could drift away from it. I put the option first in the condition, so with the default value the helper is not even consulted there and the path to SaveChanges is the same as now.

Discarding needs no explicit rollback call. According to the header the download goes into a fresh object context, so pending changes belong to this run alone, and leaving out SaveChanges means this method writes none of them. I do not know of a rollback method on the context that the file already uses, and I would not guess at one. One limit has to be stated in the property's documentation: if an implementation saves part of its work itself while it runs, this option cannot take that back. Whether any of them does so still has to be checked.

The caller also needs to know what happened. A failing result alone does not tell whether data was dropped, since a failing run may have had nothing pending. I therefore add a read-only ChangesDiscarded, which becomes true only in the branch that skips the save. The text that DownloadNightly hands back through m_sErrorMessage stays untouched, because it explains the failure itself and mixing a second message into it would alter what people read today. The flag is set back to false at the start of every Download, otherwise an instance used twice would report the first night's outcome after the second.

Take a run where DownloadNightly returns a code that Success rejects and HasChanges is true. Under the present lines SaveChanges(true, 1800) runs and the partial data is stored. Under the new lines with the option left at false, the same call is made with the same arguments and ChangesDiscarded is false. With the option set to true, SaveChanges is not called and ChangesDiscarded is true. In all three cases rCode is the same, so the result of the method does not depend on the option.

Now take a run with a successful code and pending changes while the option is true. The condition fails on its second half, the else branch runs and the data is saved as before. If a failing run leaves HasChanges false, neither branch is entered and ChangesDiscarded stays false, which is right because there was nothing to drop. When an exception is thrown before the decision is made, the flag is false as well, so its documentation says that it speaks only of changes dropped because of the option.

A test should use a directory implementation that changes the context and returns a chosen code. It should pin down that a failing code still saves by default, that it saves nothing with the option on, and that a successful code saves in both settings. One more case should run a failing and then a successful download on the same instance and expect ChangesDiscarded to go from true to false. The header and the comments around the save step also have to change, since they state that everything is saved regardless of the code.

@@ -1,8 +1,9 @@
 /*
  * Runs the nightly Prescriber Directory download. It builds the directory download implementation
  * named by the interface details, lets it do the download into a fresh object context, saves
- * whatever changed and turns the resulting code into a bool. Errors are caught, logged and
- * reported through ErrorMessage.
+ * whatever changed and turns the resulting code into a bool. With DiscardChangesOnFailure set,
+ * the changes of a download that returns a failing code are not saved. Errors are caught, logged
+ * and reported through ErrorMessage.
  */
 using System;
 using Neo.Core;
@@ -24,6 +25,14 @@
         /// Starts empty so that ErrorMessage is not null before the first download.
         /// </summary>
         string m_sErrorMessage = string.Empty;
+        /// <summary>
+        /// Off by default, so that pending changes are saved whatever code the download returns.
+        /// </summary>
+        bool m_bDiscardChangesOnFailure = false;
+        /// <summary>
+        /// Describes the last download only; Download resets it each time.
+        /// </summary>
+        bool m_bChangesDiscarded = false;
         public PrescriberDirectoryDownloadNightly()
         {
         }
@@ -31,7 +40,8 @@
         #region IeRxWSDirectoryWebService Members
 
         /// <summary>
-        /// process download comman
+        /// process download command. Pending changes are saved even if the download returns a
+        /// failing code, unless DiscardChangesOnFailure is set.
         /// </summary>
         /// <param name="p_oInterfaceDetails"></param>
         /// <param name="p_oeRxWSMessageType"></param>
@@ -42,6 +52,9 @@
             // Starts as -1 and is replaced by the code from DownloadNightly, which alone decides
             // the result when no exception occurs.
             int rCode = -1;
+
+            // The same instance may run more than one download, so forget the previous outcome.
+            m_bChangesDiscarded = false;
 
             try
             {
@@ -54,12 +67,22 @@
                     // text is what ErrorMessage shows after a failing code.
                     rCode = directoryDownload.DownloadNightly(p_oObjectContext, p_oInterfaceDetails, p_oeRxWSMessageType, out m_sErrorMessage);
 
-                    // save all the changes to db, we need to roll back if not sucessed...
+                    // save all the changes to db, unless the caller wants them dropped on failure
                     if (p_oObjectContext.HasChanges)
                     {
-                        // Changes are saved whatever code DownloadNightly returned, with a timeout
-                        // argument of 1800 instead of the 30 used by the activity report upload.
-                        p_oObjectContext.SaveChanges(true, 1800);
+                        if (m_bDiscardChangesOnFailure && !eRxWSError.Success(rCode))
+                        {
+                            // Leaving out SaveChanges is enough: the context belongs to this
+                            // download alone and goes away with its changes unsaved.
+                            m_bChangesDiscarded = true;
+                        }
+                        else
+                        {
+                            // Without the option, changes are saved whatever code DownloadNightly
+                            // returned. The timeout argument is 1800 instead of the 30 used by the
+                            // activity report upload.
+                            p_oObjectContext.SaveChanges(true, 1800);
+                        }
                     }
                 }
             }
@@ -98,6 +121,39 @@
         }
         #endregion
 
+        #region Save Options
+
+        /// <summary>
+        /// Set to true before calling Download to drop the pending changes when the download
+        /// returns a failing code. Anything the download implementation has saved by itself
+        /// is not taken back.
+        /// </summary>
+        public bool DiscardChangesOnFailure
+        {
+            get
+            {
+                return m_bDiscardChangesOnFailure;
+            }
+            set
+            {
+                m_bDiscardChangesOnFailure = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the last download had pending changes that were dropped because of
+        /// DiscardChangesOnFailure. Stays false if the download ended with an exception.
+        /// </summary>
+        public bool ChangesDiscarded
+        {
+            get
+            {
+                return m_bChangesDiscarded;
+            }
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
